The colour conversion extensions for bitmaps and Emgu CV images bury a very small decision under statement blocks. Each image overload has only three outcomes (null input, input already of the target type, anything else), yet they are spread over separate braced ifs and a trailing return. The bitmap overloads do the same with two. Please make each method read as a single choice between its outcomes, in one style across Bgr, Gray and Hsv. Signatures, the ArgumentNullException with its parameter name, and the same-instance behaviour must all stay as they are.

These six methods are really small decision tables. A bitmap overload either rejects null or converts. An image overload rejects null, hands back the input when it already has the target type, or converts. At present each of those outcomes sits in its own braced block or trailing return, so a reader has to work through several exits to see that the cases are exhaustive and that nothing else happens between them.

The cause is simply the older statement idiom: an if with a throw, then an if with a type pattern whose only job is to return the variable it has just declared, then a return. The logic is sound, and I have no behaviour to fix. What is awkward is the ratio of scaffolding to content, repeated for three target types, which makes it harder to see at a glance that Bgr, Gray and Hsv follow the same rule.

For the image overloads I want a switch expression with three arms: null throws, the target type yields the matched variable, and the discard arm calls Convert. That lines the outcomes up under one another, and every path visibly produces either a result or an exception. The type pattern is the same one the is test uses today, on the same generic input, so it matches exactly the same objects.

For the bitmap overloads there is no type question, only null or not null, so a two-arm switch would be heavier than the choice deserves. A conditional expression with a throw in its first branch says the same thing in three short lines. Using throw expressions in both kinds of overload keeps the family consistent: one return per method, with the rejected input named first.

I considered ArgumentNullException.ThrowIfNull for the guards. It is tidy, but it ties the code to a runtime that has that method, and I would have to check the project's target framework before relying on it. It would also leave the type check and the conversion as separate statements. Switch and throw expressions depend only on the language version, and the pattern syntax already in these methods fits naturally with them.

Another candidate is an as cast followed by the null-coalescing operator and Convert. It is compact, but it hides the null input: as gives null both for a null argument and for a different image type, so a separate guard would still have to come first. A switch keeps the two situations apart in plain sight. Folding the three targets into one generic helper would go further than needed, since the colour type is the only thing that differs and the public methods would still have to exist.

The null arm has to be there, and I want it first. A type pattern never matches null, so without that arm a null image would drop into the discard arm and call Convert on nothing, which would surface as a NullReferenceException instead of the ArgumentNullException callers get now. Putting it first also keeps the order of checks the methods have today.

Take an Image<Bgr, byte> passed to ToBgrImage. Under the present lines it passes the null test, matches the type test and comes back as bgrImage, the same object. Under the new form the second arm matches and yields that same reference. An Image<Bgr, float> has the right colour but the wrong depth, so today it fails the type test and reaches Convert<Bgr, byte>(); in the switch it falls to the discard arm and makes the same call. Likewise a null bitmap passed to ToGrayImage throws ArgumentNullException with the parameter name bitmap both before and after, because nameof(bitmap) is kept.

The type of the switch expression deserves a moment's care. The throw arm contributes no type, and the other two arms are both Image<Bgr, byte> (or the Gray or Hsv equivalent), so the result is exactly the declared return type and no cast is needed. The conditional works the same way: the throw branch takes on the type of ToImage's result. Signatures and generic constraints are untouched, so the error path in ImageProcessorBase, which calls ImageExtensions.ToBgrImage(Source) as an ordinary static method, still compiles and gets the same image back.

The comments need to stay true and sit next to what they describe. The one about returning the argument itself can stand directly above the Bgr switch, and the Gray remark about the same-instance rule keeps that position too. The remark about Convert changing colour space and depth belongs on the discard arm, since that is now where the conversion happens. The bitmap comment about building a fresh image still describes the converting branch.

Tests should pin the contract rather than the syntax. For each target colour I would check that a null bitmap and a null image both throw ArgumentNullException with the right ParamName, that an image already of the target type comes back as the same reference, and that one differing only in depth comes back as a different object of the target type. The reference check matters most, because a caller that disposes the result also disposes its input in that case.

@@ -14,87 +14,63 @@
 {
     public static Image<Bgr, byte> ToBgrImage(this System.Drawing.Bitmap bitmap)
     {
-        if (bitmap is null)
-        {
-            throw new ArgumentNullException(nameof(bitmap));
-        }
-
         // Each call builds a fresh Emgu CV image from the bitmap's pixels.
-        return bitmap.ToImage<Bgr, byte>();
+        return bitmap is null
+            ? throw new ArgumentNullException(nameof(bitmap))
+            : bitmap.ToImage<Bgr, byte>();
     }
 
     public static Image<Bgr, byte> ToBgrImage<TColor, TDepth>(this Image<TColor, TDepth> image)
         where TColor : struct, IColor
         where TDepth : new()
     {
-        if (image is null)
-        {
-            throw new ArgumentNullException(nameof(image));
-        }
-
         // Input that already has the target type is returned as is, with no conversion or new
         // buffer, so the argument and the result are one object.
-        if (image is Image<Bgr, byte> bgrImage)
+        return image switch
         {
-            return bgrImage;
-        }
-
-        // Convert creates a new image, changing both the colour space and the depth to byte.
-        return image.Convert<Bgr, byte>();
+            null => throw new ArgumentNullException(nameof(image)),
+            Image<Bgr, byte> bgrImage => bgrImage,
+            // Convert creates a new image, changing both the colour space and the depth to byte.
+            _ => image.Convert<Bgr, byte>(),
+        };
     }
 
     public static Image<Gray, byte> ToGrayImage(this System.Drawing.Bitmap bitmap)
     {
-        if (bitmap is null)
-        {
-            throw new ArgumentNullException(nameof(bitmap));
-        }
-
-        return bitmap.ToImage<Gray, byte>();
+        return bitmap is null
+            ? throw new ArgumentNullException(nameof(bitmap))
+            : bitmap.ToImage<Gray, byte>();
     }
 
     public static Image<Gray, byte> ToGrayImage<TColor, TDepth>(this Image<TColor, TDepth> image)
         where TColor : struct, IColor
         where TDepth : new()
     {
-        if (image is null)
+        // The same-instance rule applies here, as it does for Bgr.
+        return image switch
         {
-            throw new ArgumentNullException(nameof(image));
-        }
-
-        // The same-instance rule applies here, as it does for Bgr.
-        if (image is Image<Gray, byte> grayImage)
-        {
-            return grayImage;
-        }
-
-        return image.Convert<Gray, byte>();
+            null => throw new ArgumentNullException(nameof(image)),
+            Image<Gray, byte> grayImage => grayImage,
+            _ => image.Convert<Gray, byte>(),
+        };
     }
 
     public static Image<Hsv, byte> ToHsvImage(this System.Drawing.Bitmap bitmap)
     {
-        if (bitmap is null)
-        {
-            throw new ArgumentNullException(nameof(bitmap));
-        }
-
-        return bitmap.ToImage<Hsv, byte>();
+        return bitmap is null
+            ? throw new ArgumentNullException(nameof(bitmap))
+            : bitmap.ToImage<Hsv, byte>();
     }
 
     public static Image<Hsv, byte> ToHsvImage<TColor, TDepth>(this Image<TColor, TDepth> image)
         where TColor : struct, IColor
         where TDepth : new()
     {
-        if (image is null)
+        return image switch
         {
-            throw new ArgumentNullException(nameof(image));
-        }
-
-        if (image is Image<Hsv, byte> hsvImage)
-        {
-            return hsvImage;
-        }
-
-        return image.Convert<Hsv, byte>();
+            null => throw new ArgumentNullException(nameof(image)),
+            Image<Hsv, byte> hsvImage => hsvImage,
+            _ => image.Convert<Hsv, byte>(),
+        };
     }
 }
